A category promotion with a fixed fee takes the full amount from every matching cart item, even when the item costs less than the fee. With a fee of 5, an item at 3 ends at minus 2, and the cart's Discount and Total carry the same overshoot. A fraction above 1 does the same.

An item should never be discounted below zero, and Discount and Total should reflect only what was really taken off. Items already at zero or below should be left as they are but still count as matched. Ordinary discounts must come out as before.

The fee path sets the cut to `rule.ReduceValue` for each item in the category and subtracts it from `item.SubTotal` without looking at how large that subtotal is. Its own comment says as much: the value is taken once from each matching item, whatever its amount. That is fine while items cost more than the fee, and wrong as soon as one does not.

Take a fee of 5 and two matching items with subtotals of 20 and 3, in a cart whose Total is 23. Today the first item goes to 15 and the second to minus 2. The local `discount` adds up to 10, so Discount rises by 10 and Total drops to 13. The second item has in effect paid 2 towards the first, and the cart reports a saving of 10 although only 8 could be given on those items.

The percent path has the same gap, only harder to reach. Its cut is `item.SubTotal * rule.ReduceValue`, which stays within the subtotal for any fraction up to 1. Nothing in these lines holds the value there, though. If somebody saves 15 meaning fifteen percent, a subtotal of 200 gets a cut of 3000 and ends at minus 2800. Whether the settings form rejects such a value still has to be checked, but the arithmetic here should not depend on it.

So both paths need the same rule: a cut may not exceed what the item still costs. I could write that rule into each of the two methods. However, `DiscountByFee` walks the items, checks the category, adds up the cuts and updates the context, and `DiscountByPercent` is the same walk with a different expression for `p`. Putting a limit into both copies means one more thing that has to be kept equal by hand, and the limit is exactly the sort of detail that drifts.

I therefore prefer a single walk, `DiscountItems`, which receives the way to work out the wanted cut as a `Func<decimal, decimal>` from subtotal to cut. `Execute` keeps its branch on `ReduceType` and passes either the plain `ReduceValue` or the subtotal times `ReduceValue`. Any type other than `ByFee` still takes the percent route, as the comment there promises. The two old methods are private, so nothing outside the class can be calling them by name.

An alternative is to hand the rule to a helper that inspects `ReduceType` for every item. That works too, but it moves a decision `Execute` already makes once into the middle of the loop. Another is to leave the loops alone and clamp Total at the end. That would be wrong: the item subtotals would still be negative, and with the 20 and 3 example Total is 13, which is positive, so such a clamp would never even notice the problem.

The limit itself goes into a small static method, `LimitCut`, which takes the wanted cut and the subtotal and returns the smaller of the two. Because the walk subtracts the limited `p` from the item and adds the same `p` to `discount`, the item and the running sum cannot disagree. In the example the cuts become 5 and 3, the subtotals 15 and 0, Discount rises by 8 and Total ends at 15, which is exactly the sum of the two items.

Taking the minimum alone is not enough when the subtotal is already negative, perhaps because another promotion ran earlier. With a subtotal of minus 2 and a fee of 5, the minimum is minus 2, and subtracting that would lift the item back to zero and lower Discount by 2. This promotion has no business repairing someone else's figure. `LimitCut` therefore returns zero for any subtotal at or below zero, and such an item keeps the value it came in with. This does alter the percent path slightly: a subtotal of minus 10 at 0.15 moves to minus 8.5 today and stays at minus 10 afterwards.

I also have to decide what the boolean result means for an item that matches but has nothing left to cut. Today `result` becomes true as soon as the category matches, before the cut is computed. I keep that order, so a cart holding only a free item from the category still reports that the promotion applied, with a cut of zero. The caller probably uses that result to decide whether the promotion took effect, and making it depend on the amount would be a separate decision.

A negative `ReduceValue` acts as a surcharge under the present arithmetic. For an item with a positive subtotal the minimum lets a negative cut through, so a fee of minus 5 on 20 still gives 25. Only on an item at zero or below does it now do nothing. I doubt anyone configures this, and I do not want to forbid it as a side effect of a limit that is about going too low.

On types, `discount` is a decimal and already accumulates `p`, and the percent product is subtracted from `SubTotal` with fractions such as 0.15, so decimal parameters for both the function and the limit fit what the loop does now. `Func` and `Math` come from `System`. The comments need care as well: the opening description should say that the reduction stops at zero, and the statement that the fee is taken whatever the item's amount has to go, since it describes precisely the behaviour being dropped.

Tests should pin the ordinary cases first. A subtotal of 200 at 0.15 must still lose 30 and end at 170, and a fee of 5 on two items that each cost more than 5 must still give a Discount of 10. Then come the limits: a fee of 5 on a subtotal of exactly 5 ends at zero, a fee of 5 on 3 cuts 3, and a fraction of 1.5 on 200 cuts 200 rather than 300.

Two more cases deserve a place. The mixed cart with 20 and 3 should check the subtotals, Discount and Total together, because the point is that they agree. A matching item at zero, and one at minus 2, should leave every amount untouched while `Execute` still returns true. A mistyped fraction such as 15 will now make the items free instead of negative, which is still not what the shop meant, but validating the setting belongs where it is entered.

@@ -1,8 +1,8 @@
 /*
  * Plugs the discount into the promotion engine as an exported IPromotion. Execute loads the rule's
  * saved row and, if one exists, lowers the subtotal of each cart item in the saved category by a
- * fixed fee or by a fraction. It then adds the total cut to the context's Discount and takes it
- * from Total. RemoveSettings deletes the rule's row.
+ * fixed fee or by a fraction, but never to less than zero. It then adds the total cut to the
+ * context's Discount and takes it from Total. RemoveSettings deletes the rule's row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,18 @@
         public bool Execute(IPromotionRule rule, Telnoren.Connect.User user, PromotionContext context)
         {
             // Returns false with no changes when the rule has no saved row; any ReduceType other
-            // than ByFee takes the percent path.
+            // than ByFee takes the percent path. Both paths share one walk over the items and
+            // differ only in the cut they ask for.
             var promotion = Services.Current.Find(rule);
             if (promotion != null)
             {
                 if (promotion.ReduceType == (int)ReduceType.ByFee)
                 {
-                    return DiscountByFee(promotion, context);
+                    return DiscountItems(promotion, context, subTotal => promotion.ReduceValue);
                 }
                 else
                 {
-                    return DiscountByPercent(promotion, context);
+                    return DiscountItems(promotion, context, subTotal => subTotal * promotion.ReduceValue);
                 }
             }
             else return false;
@@ -57,11 +58,17 @@
 
 
         /// <summary>
-        /// For each matching item the cut is SubTotal times ReduceValue: a SubTotal of 200 at 0.15
-        /// loses 30 and becomes 170, and that 30 is added to Discount and taken from Total.
+        /// Lowers the SubTotal of each matching item by the cut that getCut asks for, as limited
+        /// by LimitCut, and carries the sum of the cuts to the context. By percent, a SubTotal of
+        /// 200 at 0.15 loses 30 and becomes 170; by fee, a value of 5 takes 5 once from each
+        /// matching item. What the items lose is added to Discount and taken from Total.
         /// Discount and Total change only if at least one item matched.
         /// </summary>
-        private bool DiscountByPercent(Promotion_DiscountByCategory rule, PromotionContext context)
+        /// <param name="rule">The saved settings, which name the category to match.</param>
+        /// <param name="context">The cart whose items and totals are lowered.</param>
+        /// <param name="getCut">Gives the wanted cut for an item's SubTotal.</param>
+        private bool DiscountItems(Promotion_DiscountByCategory rule, PromotionContext context,
+            Func<decimal, decimal> getCut)
         {
             var result = false;
             var discount = 0.0m;
@@ -72,7 +79,7 @@
                     if (item.Product.Categories.Where(c => c.Id == rule.CategoryId).Count() > 0)
                     {
                         result = true;
-                        var p = item.SubTotal * rule.ReduceValue;
+                        var p = LimitCut(getCut(item.SubTotal), item.SubTotal);
                         item.SubTotal -= p;
                         discount += p;
                     }
@@ -87,33 +94,17 @@
         }
 
         /// <summary>
-        /// Takes ReduceValue once from each matching item, whatever its amount: with a value of 5
-        /// and two matching items, each SubTotal drops by 5, Discount rises by 10 and Total falls
-        /// by 10.
+        /// Keeps a cut within what the item still costs: a wanted cut of 5 takes 5 from a SubTotal
+        /// of 20 but only 3 from a SubTotal of 3, which becomes 0. An item already at zero or
+        /// below gets no cut and keeps its SubTotal.
         /// </summary>
-        private bool DiscountByFee(Promotion_DiscountByCategory rule, PromotionContext context)
+        private static decimal LimitCut(decimal wanted, decimal subTotal)
         {
-            var result = false;
-            var discount = 0.0m;
-            if (context.Items != null && context.Items.Count > 0)
+            if (subTotal <= 0m)
             {
-                foreach (var item in context.Items)
-                {
-                    if (item.Product.Categories.Where(c => c.Id == rule.CategoryId).Count() > 0)
-                    {
-                        result = true;
-                        var p = rule.ReduceValue;
-                        item.SubTotal -= p;
-                        discount += p;
-                    }
-                }
+                return 0m;
             }
-            if (result)
-            {
-                context.Discount += discount;
-                context.Total -= discount;
-            }
-            return result;
+            return Math.Min(wanted, subTotal);
         }
     }
 }
